The selection dialog can hand back a row other than the one the user sees highlighted. In 选择 mode, pressing Enter in the list does not choose anything. Instead the highlight moves down a row, so a following click on 选择 returns the next row. If a Ctrl+click clears the highlight, the 选择 button still returns the previously current row. The button is also clickable when the list is empty or failed to load. Picking must always return the highlighted or double-clicked row. Enter should pick in 选择 mode, and the button should only be usable while a row is highlighted.

This dialog is a picker. Subclasses such as the staff, vendor, warehouse and merchandise forms override NewValue to wrap the chosen ID and name in their own holder type. The caller then reads that holder from Tag after the form closes. Whatever row SelectCurrentRow passes to NewValue is therefore what the rest of the program believes the user chose. That makes it important that this row is the one the user actually meant.

Today SelectCurrentRow does three things. It returns early in view mode or when CurrentRow is null. It takes CurrentRow.Index. It then reads the "内码" and nameColumn cells at that index. Both the 选择 button and a double-click on a non-header cell go through it. The grid is read-only, single-select and full-row, so in the usual case the current row and the highlighted row coincide, and this works.

They stop coinciding in two ordinary situations. The first is the keyboard. Nothing on the form handles Enter: there is no AcceptButton, and the grid has no key handler. A DataGridView treats Enter as "move to the next row". A user who arrows to a row and presses Enter, expecting to confirm the choice, sees the highlight jump one row down and the dialog stay open. If they then click 选择, they get the row below the one they wanted. Take a list with two rows, ("1", 张三) and ("2", 李四). The user highlights 张三 and presses Enter, and the highlight moves to 李四. Clicking 选择 then calls NewValue("2", "李四"). Escape already works through CancelButton, so the dialog can be cancelled from the keyboard but cannot be confirmed from it.

The second is Ctrl+click. Even with MultiSelect off, the grid lets a Ctrl+click remove the highlight from the selected row, while CurrentRow keeps pointing at it. The user then sees nothing selected, yet SelectCurrentRow finds CurrentRow non-null and picks it anyway. With the same two rows, if 张三 is current and Ctrl+clicked off, pressing 选择 still calls NewValue("1", "张三").

A related weakness is that the 选择 button is always enabled once it is visible. If LoadList fails, the Load handler leaves the grid empty. The same happens when the account has no valid rows. In both cases the button stays clickable and silently does nothing. That is the same root problem seen from the other side: the button's availability does not follow whether there is something to pick.

So the fix I want is that "the row that is picked" means "the row the user sees", for every way of picking. For the button and for Enter, that means the grid's SelectedRows. With MultiSelect false, SelectedRows holds at most one row. I read it instead of CurrentRow, and if it is empty nothing happens. For a double-click the intent is even clearer: the user double-clicked a specific row, so that row, Rows[e.RowIndex], is the one to pick. This also holds if the click sequence toggled its highlight. The existing e.RowIndex >= 0 check for the header stays.

To serve both paths, I split the work. The part that builds Tag and closes moves into a helper that takes a DataGridViewRow and reads row.Cells["内码"] and row.Cells[nameColumn] by column name. That gives the same lookup by the same names as today. The hidden 内码 column is still reachable through Cells, and DBNull still turns into "" through ToString, so the comment about that stays true. The view-mode guard moves into this helper, so a double-click in view mode still does nothing. SelectCurrentRow keeps its name and role as "pick what is highlighted". It returns when SelectedRows is empty and otherwise hands SelectedRows[0] to the helper.

I considered keeping CurrentRow and forcing it back in sync with the selection, for example by re-selecting CurrentRow whenever the selection empties. That would fight the grid's own behaviour and override something the user deliberately did. It would also still leave Enter moving the highlight. Reading the selection is simpler and matches what is on screen. I also considered setting an AcceptButton on the form. However, the grid consumes Enter itself to move rows, so the dialog's accept button would not reliably see it, and the row would still shift first. Handling KeyDown on the grid is the direct route. Setting SuppressKeyPress stops the grid's row move, and since the grid is read-only it is never in edit mode where Enter behaves differently.

The Enter handling applies only in 选择 mode. In view mode there is nothing to confirm, and moving down a row is harmless there, so I leave the grid's default alone. In 选择 mode Enter is always suppressed, even when no row is highlighted. In that case it simply does nothing rather than moving the current row. With the fix, the 张三/李四 example gives NewValue("1", "张三") on Enter, and the dialog closes with Tag holding the subclass's holder for 张三.

For the button, I want its enabled state to follow the selection. A SelectionChanged handler calls a small method that sets buttonSelect.Enabled to SelectedRows.Count > 0. The constructor starts the button disabled, and the Load handler calls the same method after the binding attempt. Two cases are covered that way. If binding the DataTable highlights the first row, the button becomes enabled. If LoadList returned null, or the table is empty, the button stays disabled. In the Ctrl+click example the button greys out as soon as the highlight disappears, so NewValue("1", "张三") can no longer be triggered from an empty-looking list. In view mode the button is hidden anyway, so toggling Enabled there has no visible effect.

The new handlers are wired in the designer section next to the existing CellDoubleClick hookup. By the time those lines run, buttonSelect has already been created, because InitializeComponent creates every control before configuring the grid. A SelectionChanged raised during setup would therefore find a valid button. None should be raised with no rows bound, and the selection handler does not depend on openMode, which is only assigned after InitializeComponent returns. The KeyDown handler does read openMode, but it only runs on user input, long after construction.

Several comments need mending. The header says the user picks "with the select button or a double-click", and Enter now joins those. The Load comment should say that a failed or empty load leaves 选择 disabled. The summary above SelectCurrentRow should describe the highlighted row rather than the current one. The comment inside the double-click handler should say that the clicked row itself is taken.

Nothing visible to callers changes except which row is chosen in these situations. NewValue is called with the same (id, name) string pair built the same way. Tag is set and the form closed exactly as before, and the base class still leaves Tag null. The overrides in the four subclasses keep their signature and receive the same kind of values. Constructor arguments, the SQL text and the column renaming all stay as they are.

A test should pin down several behaviours. The first is that pressing Enter on a highlighted row in 选择 mode yields that row's id and name, not the next row's. The second is that after a Ctrl+click clears the highlight, the 选择 button is disabled and clicking it leaves Tag null and the form open. The third is that an empty DataTable, or a null result from LoadList, leaves the button disabled. The fourth is that double-clicking a row picks that row, while double-clicking the header picks nothing. The last is that in view mode neither Enter nor a double-click sets Tag or closes the form.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the current account's valid rows of one table as an ID plus a name, built for
  * any table by taking the table and name-column names at construction. In "选择" mode the user picks
- * a row with the select button or a double-click. The row's values pass through the virtual
+ * the highlighted row with the select button or Enter, or a row by double-clicking it. The select
+ * button is only enabled while a row is highlighted. The row's values pass through the virtual
  * NewValue, and the result is left in Tag for the caller to read once the form has closed. In any
  * other mode the list can only be viewed and closed.
  */
@@ -38,6 +39,9 @@
             // the query returns exactly these fields.
             this.dataGridViewList.AutoGenerateColumns = false;
             this.buttonSelect.Visible = openMode == "选择";
+            // Until a row is highlighted there is nothing to pick, so the button starts disabled;
+            // UpdateSelectButton enables it whenever the grid's selection holds a row.
+            this.buttonSelect.Enabled = false;
         }
 
         /// <summary>
@@ -57,31 +61,53 @@
         {
             // The table and column names are concatenated into the SQL; only the user ID is bound
             // as a parameter. On failure LoadList has already shown a message, and the grid is
-            // left empty.
+            // left empty. An empty grid has no highlighted row, so the select button stays disabled.
             DataTable tempDT = ClassCommon.LoadList(this, tableName, "select 内码," + nameColumn + " from " + tableName + " where 用户编号=? and 有效='是'", ClassLocalSetting.UserID);
             if (tempDT != null)
             {
                 this.dataGridViewList.DataSource = tempDT;
             }
-        }
-
-        /// <summary>
-        /// 选择方式下，把当前行的数据放入 Tag 并关闭窗体
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// 选择方式下，按“选择”按钮或回车时，把高亮行的数据放入 Tag 并关闭窗体
         /// </summary>
         private void SelectCurrentRow()
         {
-            // Does nothing in view mode or when the grid has no current row, for example an empty
-            // list.
-            if (openMode != "选择" || this.dataGridViewList.CurrentRow == null)
+            // The row the user sees highlighted is taken, not CurrentRow: a Ctrl+click clears the
+            // highlight but leaves CurrentRow on the old row, which must not be picked then.
+            // Does nothing when no row is highlighted, for example in an empty list.
+            if (this.dataGridViewList.SelectedRows.Count == 0)
             {
                 return;
             }
-            int row = this.dataGridViewList.CurrentRow.Index;
+            PickRow(this.dataGridViewList.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 选择方式下，把指定行的数据放入 Tag 并关闭窗体
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            // Does nothing in view mode.
+            if (openMode != "选择")
+            {
+                return;
+            }
             // Cells are found by column name. A DBNull cell becomes "" through ToString.
-            this.Tag = NewValue(this.dataGridViewList["内码", row].Value.ToString(), this.dataGridViewList[nameColumn, row].Value.ToString());
+            this.Tag = NewValue(row.Cells["内码"].Value.ToString(), row.Cells[nameColumn].Value.ToString());
             this.Close();
         }
 
+        /// <summary>
+        /// “选择”按钮只在有高亮行时可用
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            this.buttonSelect.Enabled = this.dataGridViewList.SelectedRows.Count > 0;
+        }
+
         private void buttonSelect_Click(object sender, EventArgs e)
         {
             SelectCurrentRow();
@@ -90,9 +116,25 @@
         private void dataGridViewList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 is the header row, so double-clicking a column header does not
-            // select anything.
+            // select anything. Otherwise the double-clicked row itself is picked.
             if (e.RowIndex >= 0)
             {
+                PickRow(this.dataGridViewList.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dataGridViewList_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        private void dataGridViewList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In 选择 mode Enter picks the highlighted row. Without this the grid would move the
+            // highlight down one row, and a later click on the select button took the wrong row.
+            if (openMode == "选择" && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
                 SelectCurrentRow();
             }
         }
@@ -130,6 +172,8 @@
             this.dataGridViewList.Size = new System.Drawing.Size(360, 300);
             this.dataGridViewList.TabIndex = 0;
             this.dataGridViewList.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewList_CellDoubleClick);
+            this.dataGridViewList.SelectionChanged += new EventHandler(this.dataGridViewList_SelectionChanged);
+            this.dataGridViewList.KeyDown += new KeyEventHandler(this.dataGridViewList_KeyDown);
             // 
             // 内码
             //
